A device carries the id, target quantity, quantity and scrap of its current order, but nothing says what these numbers mean together. Every client that wants to show how far an order has come must work it out alone, and must handle a device without an order, an order without a target, overproduction and scrap. Different answers for one device are the likely result. Let the device model itself answer what state its order is in, how much remains and what percentage is reached, with or without scrap deducted. The existing data fields must keep their names and meaning.

The model holds the raw numbers of the current order and stops there. DatasetId is documented as the order id, and TargetQuantity, Quantity and Scrap are plain doubles with getters and setters. Nothing relates one to another, so a view that wants a progress bar or a remaining count has to do the arithmetic itself.

That arithmetic looks trivial, yet it has traps. With a TargetQuantity of 0, dividing a Quantity of 150 by it gives infinity in double arithmetic, and 0 by 0 gives NaN. Neither throws, so the bad value travels quietly to the screen. Plain subtraction goes wrong as well: a target of 200 and a quantity of 205 leaves minus 5 parts to produce, which no operator can make sense of.

The cause is that the rules have no home. Whether an order exists, whether it has a usable target and whether it is finished can all be decided from values the device already holds. I want those decisions in the model, where each client gets the same answer, and not in each consumer.

The first design question is whether to offer properties or methods. Get-only properties would read nicely, but this is an interface model that is probably serialized, and many serializers write public getters out. Derived properties could then appear as extra fields in the payload. Methods avoid that, so GetOrderState, GetCountedQuantity, GetRemainingQuantity and GetOrderProgress are all methods, and the data properties stay as they are.

The second question is scrap. The comments on Quantity and Scrap do not say whether the quantity already excludes the scrapped parts, and I should not pretend to know. So each method takes an optional deductScrap argument that defaults to false. By default Quantity is taken at face value, which invents no interpretation, and a caller who knows that scrap is included passes true.

All figures go through GetCountedQuantity, so the scrap choice is made in one spot. It never returns less than zero. If scrap is booked before the matching quantity, say a Quantity of 2 and a Scrap of 3, the deducted figure is 0 and not minus 1. A negative Quantity is treated the same way, so the remaining amount can never exceed the target.

For the missing cases I return null from GetRemainingQuantity and GetOrderProgress. Zero would be wrong in both: zero remaining reads as finished, and zero percent reads as not started. A nullable double makes the caller decide what to display when there is no order or no target. Both methods rely on the private HasOrderTarget, which demands a non-empty DatasetId and a TargetQuantity above zero.

Requiring the id matters even when a target is present. A device between two orders might still carry the old numbers, and reporting progress for an order that is not there would mislead. Whether the backend uses some other marker for no order, such as a special id, still has to be checked; I treat only null or empty as absent and say so in the comment on DatasetId.

The state is an enumeration because a view usually needs to branch, not calculate. NoOrder and NoTarget separate the two reasons for a null figure, and NotStarted, InProgress and Completed cover an order with a target. I nest OrderStates in the Enumerations region and keep the plural name and per-member comments used there. I avoid a name like Running, since an order can be half done while the machine is down.

One subtle case is an order that has produced nothing but scrap. With a target of 200, a Quantity of 5, a Scrap of 5 and scrap deducted, the counted quantity is 0, but work has clearly begun. So GetOrderState looks at the raw Quantity and Scrap for the start, and reports InProgress if either is above zero. The completion test comes first and uses the counted quantity.

Take a device with DatasetId 4711, a target of 200, a Quantity of 150 and a Scrap of 10. Today a caller gets those numbers and nothing else. Afterwards GetOrderState gives InProgress, GetRemainingQuantity gives 50 and GetOrderProgress gives 75. With scrap deducted the counted quantity is 140, so 60 remain and progress is 70.

Overproduction shows why the flag reaches the state too. With the same target, a Quantity of 205 and a Scrap of 8, the default answer is Completed, 0 remaining and 102.5 percent. With scrap deducted only 197 parts count, so the state is InProgress, 3 remain and progress is 98.5. I leave progress uncapped above 100 on purpose, because the surplus is useful information and a bar can cap it easily, while a capped value could not be undone.

I considered estimating the remaining time as well, but that needs certainty about time units and parts per cycle, and a guess there would be worse than no answer. The existing callers are untouched: the licence model compares devices through Equals, and the new methods neither alter stored state nor take part in equality. The comments on the four data properties gain one line each, so a reader learns how the evaluation uses them.

Tests should pin down the two examples above with both values of deductScrap, plus the boundary where the quantity is exactly the target, which must be Completed with 0 remaining and 100 percent. A null or empty DatasetId must give NoOrder and null figures even with a target set, and targets of 0 and below must give NoTarget and null. The scrap-only start and the floor at zero deserve a case each. If the model is serialized, a check that its payload has no new fields is worth having too.

@@ -45,6 +45,7 @@
 
         /// <summary>
         /// Gets and sets the order id.
+        /// The order evaluation reads a null or empty id as a device without an order.
         /// </summary>
         public string DatasetId { get; set; }
 
@@ -65,16 +66,19 @@
 
         /// <summary>
         /// Gets and sets the targeted quantity of the current order.
+        /// The order evaluation reads zero or less as an order without a target.
         /// </summary>
         public double TargetQuantity { get; set; }
 
         /// <summary>
         /// Gets and sets the quantity of the current order.
+        /// See <see cref="GetCountedQuantity" /> for the quantity that counts towards the target.
         /// </summary>
         public double Quantity { get; set; }
 
         /// <summary>
         /// Gets and sets the scrap of the current order.
+        /// The order evaluation deducts it from <see cref="Quantity" /> only on request.
         /// </summary>
         public double Scrap { get; set; }
 
@@ -117,6 +121,79 @@
         {
             Id = id;
         }
+
+        #region Order evaluation
+
+        /// <summary>
+        /// Gets the state of the current order, derived from the order id and the quantities.
+        /// </summary>
+        /// <param name="deductScrap">True to deduct the scrap from the quantity.</param>
+        public OrderStates GetOrderState(bool deductScrap = false)
+        {
+            if (string.IsNullOrEmpty(DatasetId))
+            {
+                return OrderStates.NoOrder;
+            }
+
+            if (!HasOrderTarget())
+            {
+                return OrderStates.NoTarget;
+            }
+
+            if (GetCountedQuantity(deductScrap) >= TargetQuantity)
+            {
+                return OrderStates.Completed;
+            }
+
+            // An order that has only produced scrap so far has been started nevertheless.
+            return Quantity > 0 || Scrap > 0 ? OrderStates.InProgress : OrderStates.NotStarted;
+        }
+
+        /// <summary>
+        /// Gets the quantity that counts towards the target, never less than zero.
+        /// </summary>
+        /// <param name="deductScrap">True to deduct the scrap from the quantity.</param>
+        public double GetCountedQuantity(bool deductScrap = false)
+        {
+            return Math.Max(0, deductScrap ? Quantity - Scrap : Quantity);
+        }
+
+        /// <summary>
+        /// Gets the quantity still to be produced, zero once the target is reached.
+        /// </summary>
+        /// <param name="deductScrap">True to deduct the scrap from the quantity.</param>
+        /// <returns>The remaining quantity or null without an order or a target.</returns>
+        public double? GetRemainingQuantity(bool deductScrap = false)
+        {
+            if (!HasOrderTarget())
+            {
+                return null;
+            }
+
+            return Math.Max(0, TargetQuantity - GetCountedQuantity(deductScrap));
+        }
+
+        /// <summary>
+        /// Gets the progress of the current order in percent, above 100 in case of overproduction.
+        /// </summary>
+        /// <param name="deductScrap">True to deduct the scrap from the quantity.</param>
+        /// <returns>The progress or null without an order or a target.</returns>
+        public double? GetOrderProgress(bool deductScrap = false)
+        {
+            if (!HasOrderTarget())
+            {
+                return null;
+            }
+
+            return GetCountedQuantity(deductScrap) * 100 / TargetQuantity;
+        }
+
+        private bool HasOrderTarget()
+        {
+            return !string.IsNullOrEmpty(DatasetId) && TargetQuantity > 0;
+        }
+
+        #endregion // Order evaluation
 
         #region Operators
 
@@ -200,6 +277,33 @@
             Other
         }
 
+        /// <summary>
+        /// State of the current order
+        /// </summary>
+        public enum OrderStates
+        {
+            /// <summary>
+            /// The device has no order
+            /// </summary>
+            NoOrder,
+            /// <summary>
+            /// The order has no targeted quantity
+            /// </summary>
+            NoTarget,
+            /// <summary>
+            /// Nothing has been produced yet
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// Production has begun, the target is not reached
+            /// </summary>
+            InProgress,
+            /// <summary>
+            /// The target is reached or exceeded
+            /// </summary>
+            Completed
+        }
+
         #endregion // Enumerations
     }
 
